When one of the area, folder or register checks fails, the consolidation run throws away everything the other checks found. Checks after the failing one never start, nothing is stored and no issue groups are built. One broken query therefore hides all other findings. Each check should fail on its own: issues from the checks that succeed are still stored and grouped, and every failure appears in the status and in the error log under its own check. The run must still end with the same kind of exception as today, for the first failed check. If all checks fail, nothing is stored or grouped.

`Execute` calls `GetAreaIssues`, `GetFolderIssues` and `GetRegisterIssues` one after another inside a single `try`, and only then joins the three lists, merges them and hands them to `AddIssues`. The first exception from any check leaves that `try` at once. The checks are independent of each other in these lines, because each one loads its own shared-layer data and its own documents, yet they share one fate.

The loss is larger than the failure. If the register check fails, the area and folder results are already in local variables, but they are dropped because `AddIssues` is never reached. If the area check fails, the folder and register checks do not even start, so the status holds one exception and says nothing about whether the other two would have worked. `CreateIssueGroups` is skipped in both cases.

A null list is a variant of the same problem. Today all three checks run, then `Concat` throws an `ArgumentNullException` because one of its arguments is null, and the general catch wraps it. A null result has to remain a failure, since treating it as an empty list would turn a broken check into a clean result. It should count only against the check that returned it, though.

What I want is a failure boundary around each check instead of one around all of them. Each check gets the shared `issues` list and a list of failures, appends its results when it succeeds, and returns whether it completed. I rename the methods to `GatherAreaIssues`, `GatherFolderIssues` and `GatherRegisterIssues`, because they no longer return the issues. They are private, so no other class depends on the old names.

I considered one generic runner that takes a delegate and holds the only `try`. It would be shorter, but the error log would then carry the `Execute` operation code for every check, as it does now for the general catch. Each check already opens its trace scope with its own code, such as `OpCodes.ValidationStrategyModule.GetFolderIssues`, so catching there lets the error entry use the same code. With up to three failures in one run, that distinction matters.

The other obvious choice is to swallow check failures and return the status with `HasErrors` set. I reject that because the entry point simply does `return Strategy.Execute();`, and whoever calls it gets an exception today when a check fails. Returning normally would make an incomplete run look finished to anyone who does not inspect the status. So `Execute` still throws, but only after the usable results are stored and grouped.

The exception has to keep its present form. A `DQPlugInException` is rethrown unchanged today, and anything else is wrapped in a new `DQPlugInException` with the `Exc00001` text and the original as inner exception. `ThrowFirstFailure` applies the same two rules to the first entry in `checkFailures`. A plain `throw` of a stored exception would reset its stack trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()` for the plug-in case. That needs the `System.Runtime.ExceptionServices` import, which takes the place of `System.Linq`, because `Concat` and `ToList` are no longer called.

This throw must happen after the existing `try`, not inside it. Inside, the catch blocks would pick up the exception again and record it a second time. The call therefore sits just before the scope's return value is set, which also keeps the comment there true: the traced value is still set only on success.

If all three checks fail, going on makes no sense. Merging an empty list and storing it would gain nothing, and if the cause is a lost database connection, the store would probably fail as well and put one more exception in front of the real one. `canContinue` covers this case. It starts as true, because without the chamber table the groups are still created today and that must not change. When the table exists, it becomes true only if at least one check completed. I combine the results with `|=`, which always evaluates its right-hand side, so a successful area check does not skip the other two.

Take a run where the area check yields 2 results, the folder check throws an `InvalidOperationException` and the register check would yield 1 result. Under the present lines the register check never runs, `AddIssues` and `CreateIssueGroups` are not called, and a wrapped `DQPlugInException` leaves `Execute`. Under the new lines the merge receives 3 results, the merged list is stored and the groups are built. The caller then gets a `DQPlugInException` with the `InvalidOperationException` as inner exception, and that one failure is in `PlugInExceptions`.

Now take a run where the area check throws a `DQPlugInException`, the folder check gets a null list and the register check throws some other exception. Today the run ends at the area check and `PlugInExceptions` gains one entry. With the new lines it gains three, in area, folder, register order. `AddRange` raises the `ArgumentNullException` for the folder check inside that check's own `try`. Nothing is stored or grouped, and the area exception leaves `Execute` as the same object.

A failure in merging, storing or grouping still goes through the two existing catch blocks. If a check has failed earlier in the same run, its exception is already in the status and the later one is what gets thrown. I accept that, because the later failure means the remaining results may not be saved, which is the more urgent fact. Both catch blocks and the three checks now share `AddFailureToStatus`, so the pair of status updates exists once. One visible difference remains: a `DQPlugInException` from a check is now logged too, whereas today only other exceptions are. Since only the first failure is thrown, a later one would otherwise be found in the status alone.

One point still has to be checked outside this class. `AddAutomaticValidatedIssues` now receives lists in which the results of a failed check are missing. If it treats a missing issue as resolved and closes it, a partial run could close issues that still exist. The same question applies to leftover state in `IssueHandler` after a comparison breaks off halfway. I expect that it only adds what it is given, as its name suggests, but that is an inference.

Tests should pin down the mixed case first: with only the folder check failing, the area and register results reach the store, the groups are created, and the expected exception still leaves `Execute`. Further cases are a null list counting as one failure, all three checks failing without any store or group call, and a `DQPlugInException` arriving as the same instance. A run without the chamber table should still create groups and return the status, and a run without failures should merge the results in area, folder, register order.

@@ -3,12 +3,13 @@
  * existing target table in the status. When the chamber table exists, Execute gathers area, folder
  * and register issues through DataAccess and IssueHandler, merges issues of the same document,
  * stores them and builds issue groups. DataAccess, IssueHandler and the status are created lazily
- * and kept, so every step and GetStatus share the same instances. Errors are added to the status
- * before they are thrown on.
+ * and kept, so every step and GetStatus share the same instances. A failing check does not stop
+ * the others: their issues are still stored and grouped before the first failure is thrown. Errors
+ * are added to the status before they are thrown on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.ArpConsolidation.Data;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -56,88 +57,131 @@
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ValidationStrategyModule.Execute, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
       {
+        var checkFailures = new List<Exception>();
+        // Stays true without the chamber table; otherwise it tells whether any check completed.
+        var canContinue = true;
         try
         {
           // Without the chamber table no issues are gathered, but issue groups are still created
           // below.
           if (GetExistingTables().Contains("I_KAMMER"))
           {
-            var areaIssues = GetAreaIssues();
-            var folderIssues = GetFolderIssues();
-            var registerIssues = GetRegisterIssues();
             // Results are joined in area, folder, register order before merging, so a document
-            // found by several checks reaches the merge as separate results; a null list from any
-            // check makes Concat throw and lands in the general catch.
-            var mergedIssues = MergeIssuesFromSameDocument(areaIssues.Concat(folderIssues).Concat(registerIssues).ToList());
-            AddIssues(mergedIssues);
+            // found by several checks reaches the merge as separate results. Every check runs, even
+            // when an earlier one has failed.
+            var issues = new List<DQToolDocumentResult>();
+            canContinue = GatherAreaIssues(issues, checkFailures);
+            canContinue |= GatherFolderIssues(issues, checkFailures);
+            canContinue |= GatherRegisterIssues(issues, checkFailures);
+            if (canContinue)
+            {
+              AddIssues(MergeIssuesFromSameDocument(issues));
+            }
           }
-          CreateIssueGroups();
+          // When all checks have failed, nothing is stored or grouped.
+          if (canContinue)
+          {
+            CreateIssueGroups();
+          }
         }
         catch (DQPlugInException e)
         {
           // Plug-in exceptions are recorded and rethrown unchanged, so they are not wrapped a
           // second time; HasErrors stays true on the shared status afterwards.
-          PlugInStatus.PlugInExceptions.Add(e);
-          PlugInStatus.HasErrors = true;
+          AddFailureToStatus(e);
           throw;
         }
         catch (Exception e)
         {
           // Any other exception is recorded, logged and wrapped with the Exc00001 text, with the
           // original kept as the inner exception.
-          PlugInStatus.PlugInExceptions.Add(e);
-          PlugInStatus.HasErrors = true;
+          AddFailureToStatus(e);
           DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.Execute, e);
           throw new DQPlugInException(Properties.Resources.Exc00001, e);
         }
+        // Outside the try block, because the checks have already recorded their failures.
+        ThrowFirstFailure(checkFailures);
         // Reached only without an exception, so the traced return value is set only on success.
         scope.SetScopeReturnValue(PlugInStatus);
         return PlugInStatus;
       }
     }
 
-    private IList<DQToolDocumentResult> GetAreaIssues()
+    private bool GatherAreaIssues(List<DQToolDocumentResult> issues, IList<Exception> checkFailures)
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ValidationStrategyModule.GetAreaIssues, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
       {
-        // Loads the shared-layer areas, the candidate documents and a document config, then lets
-        // IssueHandler compare them; the folder and register methods below follow the same steps.
-        var arpAreas = DataAccess.GetAreasFromSharedLayer();
-        var areaDocuments = DataAccess.GetAreaIssueDocuments(PlugInStatus);
-        // The config is rebuilt from the DataModel.Document metadata on each call, and the folder
-        // and register checks read the same type again.
-        var areaConfig = new DataModel.DocumentConfig(DataAccess.ReadMetaType(typeof(DataModel.Document)), typeof(DataModel.Document));
-        var areaDocumentResults = IssueHandler.GetAreaIssues(areaDocuments, areaConfig, arpAreas);
-        // The null-conditional keeps tracing from failing when no list comes back, and only the
-        // count is traced.
-        scope.SetScopeReturnValue(areaDocumentResults?.Count);
-        return areaDocumentResults;
-      }
-    }
-
-    private IList<DQToolDocumentResult> GetFolderIssues()
+        try
+        {
+          // Loads the shared-layer areas, the candidate documents and a document config, then lets
+          // IssueHandler compare them; the folder and register methods below follow the same steps.
+          var arpAreas = DataAccess.GetAreasFromSharedLayer();
+          var areaDocuments = DataAccess.GetAreaIssueDocuments(PlugInStatus);
+          // The config is rebuilt from the DataModel.Document metadata on each call, and the folder
+          // and register checks read the same type again.
+          var areaConfig = new DataModel.DocumentConfig(DataAccess.ReadMetaType(typeof(DataModel.Document)), typeof(DataModel.Document));
+          var areaDocumentResults = IssueHandler.GetAreaIssues(areaDocuments, areaConfig, arpAreas);
+          // Only the count is traced. A missing list makes AddRange throw, so it counts as a
+          // failure of this check.
+          scope.SetScopeReturnValue(areaDocumentResults?.Count);
+          issues.AddRange(areaDocumentResults);
+          return true;
+        }
+        catch (Exception e)
+        {
+          DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.GetAreaIssues, e);
+          AddFailureToStatus(e);
+          checkFailures.Add(e);
+          return false;
+        }
+      }
+    }
+
+    private bool GatherFolderIssues(List<DQToolDocumentResult> issues, IList<Exception> checkFailures)
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ValidationStrategyModule.GetFolderIssues, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
       {
-        var arpFolders = DataAccess.GetFoldersFromSharedLayer();
-        var folderDocuments = DataAccess.GetFolderIssueDocuments(PlugInStatus);
-        var folderConfig = new DataModel.DocumentConfig(DataAccess.ReadMetaType(typeof(DataModel.Document)), typeof(DataModel.Document));
-        var folderDocumentResults = IssueHandler.GetFolderIssues(folderDocuments, folderConfig, arpFolders);
-        scope.SetScopeReturnValue(folderDocumentResults?.Count);
-        return folderDocumentResults;
-      }
-    }
-
-    private IList<DQToolDocumentResult> GetRegisterIssues()
+        try
+        {
+          var arpFolders = DataAccess.GetFoldersFromSharedLayer();
+          var folderDocuments = DataAccess.GetFolderIssueDocuments(PlugInStatus);
+          var folderConfig = new DataModel.DocumentConfig(DataAccess.ReadMetaType(typeof(DataModel.Document)), typeof(DataModel.Document));
+          var folderDocumentResults = IssueHandler.GetFolderIssues(folderDocuments, folderConfig, arpFolders);
+          scope.SetScopeReturnValue(folderDocumentResults?.Count);
+          issues.AddRange(folderDocumentResults);
+          return true;
+        }
+        catch (Exception e)
+        {
+          DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.GetFolderIssues, e);
+          AddFailureToStatus(e);
+          checkFailures.Add(e);
+          return false;
+        }
+      }
+    }
+
+    private bool GatherRegisterIssues(List<DQToolDocumentResult> issues, IList<Exception> checkFailures)
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ValidationStrategyModule.GetRegisterIssues, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
       {
-        var arpRegisters = DataAccess.GetRegistersFromSharedLayer();
-        var registerDocuments = DataAccess.GetRegisterIssueDocuments(PlugInStatus);
-        var registerConfig = new DataModel.DocumentConfig(DataAccess.ReadMetaType(typeof(DataModel.Document)), typeof(DataModel.Document));
-        var registerDocumentResults = IssueHandler.GetRegisterIssues(registerDocuments, registerConfig, arpRegisters);
-        scope.SetScopeReturnValue(registerDocumentResults?.Count);
-        return registerDocumentResults;
+        try
+        {
+          var arpRegisters = DataAccess.GetRegistersFromSharedLayer();
+          var registerDocuments = DataAccess.GetRegisterIssueDocuments(PlugInStatus);
+          var registerConfig = new DataModel.DocumentConfig(DataAccess.ReadMetaType(typeof(DataModel.Document)), typeof(DataModel.Document));
+          var registerDocumentResults = IssueHandler.GetRegisterIssues(registerDocuments, registerConfig, arpRegisters);
+          scope.SetScopeReturnValue(registerDocumentResults?.Count);
+          issues.AddRange(registerDocumentResults);
+          return true;
+        }
+        catch (Exception e)
+        {
+          DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.GetRegisterIssues, e);
+          AddFailureToStatus(e);
+          checkFailures.Add(e);
+          return false;
+        }
       }
     }
 
@@ -170,6 +214,28 @@
       }
     }
 
+    private void AddFailureToStatus(Exception e)
+    {
+      PlugInStatus.PlugInExceptions.Add(e);
+      PlugInStatus.HasErrors = true;
+    }
+
+    private static void ThrowFirstFailure(IList<Exception> checkFailures)
+    {
+      if (checkFailures.Count == 0)
+      {
+        return;
+      }
+
+      var firstFailure = checkFailures[0];
+      if (firstFailure is DQPlugInException)
+      {
+        // Rethrows the same exception object and keeps its stack trace.
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
+      throw new DQPlugInException(Properties.Resources.Exc00001, firstFailure);
+    }
+
     public DQToolPlugInStatus GetStatus()
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ValidationStrategyModule.GetStatus, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
